The synchronization screen shows how many records there are and how far along the sync is, but gives no sense of time. On a large or slow sync, a user watching the percentage cannot tell how long it has been running or roughly how much longer to wait. The screen should also expose the time spent so far and an estimate of the time remaining. The estimate should be blank until there is progress to base it on, and zero once synchronization has finished. Existing progress values and navigation must behave exactly as they do now.

The view model subscribes to `SynchronizationStateChanged`, then calls `_syncService.Schedule()` and `_syncService.Sync()`. Each event copies `progress.Total` into `TotalRecords` and `progress.Progress` into `Progress`. It also derives `ProgressPercentage` by scaling by 100 and truncating. When `IsSynchronizing` turns false, the handler unsubscribes and queues `GoBackAsync` on the main thread. It still applies the final event's values. Nothing in it measures time, so a page bound to it can only show a bar and a count.

I want two new bindable values: the time elapsed since the sync started, and an extrapolated remaining time. Both belong here rather than in the sync service or the global state. The event carries only a total and a fraction, and this view model is the one that starts the sync and owns its presentation. It is the natural place to note when things began.

For measuring, I use `System.Diagnostics.Stopwatch` rather than `DateTime.Now` differences. It is monotonic, it is in the standard library, and it can be frozen with `Stop()` so the final elapsed value stays put after the last event. The stopwatch has to start before `Schedule()` and `Sync()`. The header comment already says progress is raised during `Sync`, so events may arrive synchronously inside that call. If the stopwatch started after it, those events would read zero.

I call `Restart()` rather than `Start()`, and I reset `Elapsed` to zero and `EstimatedTimeRemaining` to null at the top of `InitializeAsync`. If the same instance is initialized again, the figures then describe the new run instead of adding onto the old one.

The estimate is plain linear extrapolation: elapsed × (1 − p) / p. I considered basing it on `TotalRecords` and `BatchSize`. However, `BatchSize` defaults to 0 and the event gives no processed count, so the fraction is the only reliable input. `TimeSpan` multiplication by a double is not available on every target framework. I therefore compute it through ticks with `TimeSpan.FromTicks`, which works everywhere.

For example, suppose an event arrives 10 seconds in with `Progress` 0.25. Today the screen shows 25% and nothing else. With the new code `Elapsed` is 10 s and `EstimatedTimeRemaining` is 10 × 0.75 / 0.25 = 30 s. Now suppose an event arrives 5 seconds in with 0.456. `ProgressPercentage` is still 45, as the existing truncation comment describes. The estimate is 5 × 0.544 / 0.456, roughly 5.96 s.

The edge cases sit in a small static helper. With progress at or below zero there is nothing to extrapolate from, and dividing would blow up, so it returns null. That is why the estimate is a nullable `TimeSpan`: a page can hide it instead of showing a nonsense value. With progress at or above 1 it returns zero, so a service that overshoots slightly never produces a negative span.

Once the global state reports that synchronization has stopped, the estimate is forced to zero regardless of the last fraction. The sync may end without ever reporting exactly 1.0, and nothing remains to wait for.

The stop check needs a small restructuring. The handler currently reads `IsSynchronizing`, which goes to `_globalState.Synchronizing`, directly in the `if`. I also need that answer at the bottom, when choosing between zero and an extrapolation. Reading the global flag twice could give different answers if the state flips in between. So I read it once into a local `stopped` and use that in both places. Inside the stop branch I stop the stopwatch before the fields are updated. The final `Elapsed` then reflects the moment the handler saw the stop. Because the handler unsubscribes in that same branch, the frozen value cannot be overwritten later.

Both new properties follow the existing setter pattern. The setter is private, returns early if the value is equal, and calls `RaisePropertyChanged()` with no argument, so the caller member name supplies the property name. Nullable `TimeSpan` supports `==`, so the equality check works as it does for the others. Nothing else changes. The order of assignments to `TotalRecords`, `Progress` and `ProgressPercentage` is unchanged, as is the navigation call and the unsubscribe. The new assignments come after them, so existing listeners see the same sequence of change notifications, with two more names at the end. The existing test subscribes to `PropertyChanged` filtered by `ProgressPercentage`, awaits `InitializeAsync` and checks `TotalRecords` equals 30. It is unaffected.

I also have to update the header comment, which lists what each event updates, so that it mentions the timing values. I add `using System;` for `TimeSpan` and `using System.Diagnostics;` for `Stopwatch`.

A test should pin down several things. `EstimatedTimeRemaining` is null before any positive progress arrives. After the sync stops it is exactly `TimeSpan.Zero`. `Elapsed` is positive at the end and does not change once synchronization has stopped. The extrapolation itself can be checked only loosely against wall time, so the reliable assertions are null, zero, and non-negative. A test could also call `InitializeAsync` twice and confirm the second run starts from zero rather than carrying the first run's elapsed time.

@@ -3,8 +3,11 @@
  * subscribes to the global state's SynchronizationStateChanged event before scheduling and
  * starting the sync service, so progress raised during Sync reaches the handler. Each event
  * updates the record count and progress values. Once the global state reports that synchronization
- * has stopped, the handler unsubscribes and navigates back on the main thread.
+ * has stopped, the handler unsubscribes and navigates back on the main thread. Each event also
+ * refreshes the elapsed time since InitializeAsync and an estimate of the time remaining.
  */
+using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using Alvono.Forms.Interfaces;
 using Alvono.Forms.ViewModels.Base;
@@ -24,6 +27,9 @@
         private int _totalRecords;
         private double _progress;
         private int _progressPercentage;
+        private readonly Stopwatch _stopwatch = new Stopwatch();
+        private TimeSpan _elapsed;
+        private TimeSpan? _estimatedTimeRemaining;
 
         public SynchronizationViewModel(
             IGlobalState globalState,
@@ -75,8 +81,41 @@
                 RaisePropertyChanged();
             }
         }
+        /// <summary>
+        /// Time spent since InitializeAsync started the synchronization, refreshed on each progress event.
+        /// </summary>
+        public TimeSpan Elapsed
+        {
+            get => _elapsed;
+            private set
+            {
+                if (_elapsed == value) return;
+                _elapsed = value;
+                RaisePropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// Remaining time extrapolated from the elapsed time and the reported progress; null while no
+        /// progress has been reported yet, zero once synchronization has stopped.
+        /// </summary>
+        public TimeSpan? EstimatedTimeRemaining
+        {
+            get => _estimatedTimeRemaining;
+            private set
+            {
+                if (_estimatedTimeRemaining == value) return;
+                _estimatedTimeRemaining = value;
+                RaisePropertyChanged();
+            }
+        }
+
         public override Task InitializeAsync()
         {
+            Elapsed = TimeSpan.Zero;
+            EstimatedTimeRemaining = null;
+            // Started before Sync, since progress may be raised while Sync is still running.
+            _stopwatch.Restart();
             _globalState.SynchronizationStateChanged += HandleOnSynchronizationStateChanged;
             _syncService.Schedule();
             _syncService.Sync();
@@ -87,8 +126,13 @@
         {
             // The stop check runs before the fields are updated, so the final event's totals are
             // still applied after navigation has been queued.
-            if (!IsSynchronizing)
+            // Read once so the stop branch and the final estimate agree on the same state.
+            bool stopped = !IsSynchronizing;
+            if (stopped)
             {
+                // Freezes Elapsed at the moment the stop was observed.
+                _stopwatch.Stop();
+
                 // Unsubscribing keeps later state changes from triggering another navigation from
                 // this instance.
                 _globalState.SynchronizationStateChanged -= HandleOnSynchronizationStateChanged;
@@ -102,6 +146,17 @@
             Progress = progress.Progress;
             // Progress is scaled by 100 and truncated, so 0.456 shows as 45 rather than 46.
             ProgressPercentage = (int)(Progress * 100);
+            Elapsed = _stopwatch.Elapsed;
+            // Once stopped nothing is left to wait for, whatever the last reported progress was.
+            EstimatedTimeRemaining = stopped ? TimeSpan.Zero : EstimateRemaining(Progress, Elapsed);
+        }
+
+        private static TimeSpan? EstimateRemaining(double progress, TimeSpan elapsed)
+        {
+            // Without any progress there is nothing to extrapolate from.
+            if (progress <= 0) return null;
+            if (progress >= 1) return TimeSpan.Zero;
+            return TimeSpan.FromTicks((long)(elapsed.Ticks * (1 - progress) / progress));
         }
     }
 }
